Tables built for the tabbed view always show their rows in the order the grid supplies them, and clicking a column header does nothing. With longer lists, such as disk or cleanup results, users can't bring the largest, smallest or alphabetically first entries to the top. Callers should be able to ask for a table whose rows re-order when a header is clicked, with a second click on the same header reversing the order. Numeric columns should sort by value, not as text. Existing callers that don't ask for this must get exactly the table they get today.

Today generateTable builds a details-mode ListView from a header array and a two-dimensional string grid. It sets `lv.Sorting` to `SortOrder.None` and never assigns a `ListViewItemSorter` or subscribes to any header event. Rows therefore stay in grid order, and a click on a column header has no effect. `AllowColumnReorder` is on, so users can drag columns around but cannot order rows by them. For a table meant to show results, that is the obvious gap.

The built-in `Sorting` property is not enough. Setting it to Ascending or Descending only orders by the item text, which is column 0. It compares as text, so "10" lands before "9", and it cannot follow which header was clicked. The usual WinForms approach is to handle `ColumnClick` and install an `IComparer` as `ListViewItemSorter`. Assigning a new sorter makes the ListView re-sort at once. That is the path I take.

The feature has to be opt-in. Every current caller passes five arguments and expects today's behaviour, and the DiskWorker side only constructs a `Tab`. I keep the existing five-argument `generateTable` with the same signature and have it forward to a new overload that takes an extra `sortable` flag, with `false` passed through. I prefer this to an optional parameter because it keeps the existing method exactly as callers bind to it. The section comment marks the second overload, following the file's habit of a boxed Japanese comment above each method.

Inside the new overload, nothing changes before the final `return lv;` except one line. When `sortable` is true, `lv.ColumnClick` gets a handler. No sorter is installed up front, so a sortable table still opens in grid order. The `Sorting` line stays `None`, and I add a short comment saying rows keep grid order until a header is clicked. Otherwise a later reader might think None means the table can never be sorted.

The handler, `sortByColumn`, reads the ListView from `sender`. It checks whether the current `ListViewItemSorter` is already a `ColumnSorter` for the same column. If so it flips the direction; otherwise it starts ascending. It then assigns a fresh `ColumnSorter`. The direction state lives in the sorter object on the ListView, not in a field of `Tab`. One `Tab` instance builds several tables, and I don't want them sharing a "last clicked column". I also leave `Tag` alone because callers may already use it. Assigning a new instance each time matters, because the setter only re-sorts when the reference changes.

`ColumnSorter` is a small private nested class implementing the non-generic `IComparer`, which is what `ListViewItemSorter` expects. That needs `using System.Collections;`. `String.Compare` with `StringComparison` needs `using System;`, so both usings are part of the change.

For each item, the comparer reads `SubItems[column].Text`. Index 0 of `SubItems` is the item text itself, matching how the grid's first column becomes the item text and the rest become subitems. The header array and the grid's second dimension are independent inputs, so a header can exist past the last cell. The comparer then uses `String.Empty` for that column instead of indexing out of range. Null grid cells need no extra care, since `ListViewSubItem.Text` reports them as empty strings.

The comparison itself works like this. If both cells parse with `double.TryParse`, they compare by value. If exactly one parses, the number sorts first. If neither parses, `String.Compare` with the current culture decides. I avoid the simpler "numbers if both parse, else text" rule because it is not transitive in a mixed column. With "9", "10" and "5x", text order and numeric order disagree, and the native sort can produce an unstable mess. Putting numbers before text gives a consistent total order. Descending negates the result. The comparer only returns -1, 0, 1 or a `String.Compare` value, so negation is safe in practice.

An example with rows {"9","a"}, {"10","b"} and {"2","c"} and two headers. Today the table shows 9, 10, 2, and clicking the first header leaves it that way. With `sortable` true, the first click on column 0 gives 2, 9, 10. A plain text comparison would instead give 10, 2, 9. A second click on column 0 gives 10, 9, 2. Clicking column 1 then starts ascending again on that column: a, b, c, which here is the rows 9, 10, 2.

Through the old five-argument path, the same grid gives the identical table as today. There are no new handlers, no sorter and the same grid order. Because `generateTabs` only adds the ListViews it is handed to pages, the tab control needs no change. A sortable table placed on a tab sorts the same way.

Checkbox state survives sorting, since items move rather than being rebuilt, so a sortable table built with `chkBox` true keeps its ticks. The sort is not stable, so rows with equal cells may swap between clicks. That is acceptable for a header-click sort and I don't try to hide it. `double.TryParse` uses the current culture, which matches how users type and read numbers in the UI. Values with units such as "12 MB" fall back to text comparison. Supporting those would need parsing rules the file knows nothing about.

Tests should check that the five-argument overload produces a ListView with no `ListViewItemSorter`. They should check that a sortable table orders "9", "10", "2" as 2, 9, 10 on the first click and reverses on the second. They should cover a mixed column putting numbers before text, and clicking a header beyond the grid width not throwing. The comparer can be exercised directly through `Compare` on two `ListViewItem`s without showing a form. The file header comment gains a sentence about sortable tables so its summary of `generateTable` stays accurate.

@@ -2,8 +2,11 @@
  * Builds Windows Forms controls for a tabbed table view. generateTable turns a header list and a
  * two-dimensional string grid into a details-mode ListView. generateTabs places each given
  * ListView on its own TabPage inside a Chrome-styled CustomTabControl, pairing tab titles and
- * tables by index.
+ * tables by index. A table built with sortable set re-orders its rows when a column header is
+ * clicked, toggling between ascending and descending on repeated clicks of the same header.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,6 +89,13 @@
 		// ListViewを作る
 		//--------------------------
 		public ListView generateTable(string[] col, string[,] row, Point pos, Size siz, bool chkBox) {
+			return generateTable(col, row, pos, siz, chkBox, false);
+		}
+
+		//--------------------------
+		// ListViewを作る（並べ替えの指定つき）
+		//--------------------------
+		public ListView generateTable(string[] col, string[,] row, Point pos, Size siz, bool chkBox, bool sortable) {
 			ListView lv = new ListView();
 			
 			lv.Bounds				= new Rectangle(pos, siz );
@@ -96,6 +106,7 @@
 			lv.CheckBoxes			= chkBox;
 			lv.FullRowSelect		= true;
 			lv.GridLines			= true;
+			// Rows keep grid order; a sortable table re-orders only when a header is clicked.
 			lv.Sorting				= System.Windows.Forms.SortOrder.None;
 			
 			// Row r of the grid becomes one item: column 0 is the item text with image index 0,
@@ -113,7 +124,59 @@
 			foreach (string s in col) lv.Columns.Add(s, -2, HorizontalAlignment.Left);
 			foreach (ListViewItem f in items) lv.Items.AddRange(new ListViewItem[] { f });
 
+			if (sortable) lv.ColumnClick += new ColumnClickEventHandler(sortByColumn);
+
 			return lv;
+		}
+
+		//--------------------------
+		// 項目をクリックして並べ替える
+		//--------------------------
+		private void sortByColumn(object sender, ColumnClickEventArgs e) {
+			ListView lv = (ListView)sender;
+			ColumnSorter prev = lv.ListViewItemSorter as ColumnSorter;
+
+			// Clicking the same column again reverses the order; a new column starts ascending.
+			bool ascending = true;
+			if (prev != null && prev.column == e.Column) ascending = !prev.ascending;
+
+			// A new sorter instance makes the ListView re-sort immediately.
+			lv.ListViewItemSorter = new ColumnSorter(e.Column, ascending);
+		}
+
+		//--------------------------
+		// 並べ替えの比較
+		//--------------------------
+		private class ColumnSorter : IComparer {
+			public int column;
+			public bool ascending;
+
+			public ColumnSorter(int column, bool ascending) {
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y) {
+				string a = cellText((ListViewItem)x);
+				string b = cellText((ListViewItem)y);
+				double na, nb;
+				bool aNum = double.TryParse(a, out na);
+				bool bNum = double.TryParse(b, out nb);
+				int result;
+
+				// Numbers compare by value ("9" before "10") and sort ahead of text.
+				if (aNum && bNum) result = na.CompareTo(nb);
+				else if (aNum != bNum) result = aNum ? -1 : 1;
+				else result = String.Compare(a, b, StringComparison.CurrentCulture);
+
+				return ascending ? result : -result;
+			}
+
+			private string cellText(ListViewItem item) {
+				// A header past the grid's last column has no cell; treat it as empty.
+				if (column < item.SubItems.Count) return item.SubItems[column].Text;
+				return String.Empty;
+			}
 		}
 	}
 }
